RegionOptions has separate switches for the outline and the fill, but no way to hide a kind of region as a whole. Callers must turn both off, which announces two changes, and must remember which were on to bring the regions back correctly. Add a bindable ShapeVisible property, true by default, that hides line and fill together and shows them again according to LineVisible and FillVisible. Those two keep their own values while shapes are hidden and can still be changed, without notifying the chart until shapes return. Labels are not affected, and behaviour with the default stays as it is.

Two booleans decide today what is drawn of a region's shape: LineVisible and FillVisible. Each is a dependency property with a mirror field, m_bShowLine and m_bFillVisible, and each callback does the same thing: it reads the new value, returns if the mirror already has it, stores it and calls OptionsChanged with 0x4000. Nothing ties the two together, so hiding a whole kind of region, all lakes for instance, is left to the caller.

That costs the caller two things. With both switches on, turning them off runs two callbacks and so makes two OptionsChanged calls for what is one intention. Worse, the switches are also the only record of how the regions should look when shown. Once both are false, whether the outline was on before is lost unless the caller saved it. This is more than theory, because Map itself sets up its lake options with the line off, so setting both back to true would give lakes an outline they did not have.

I therefore want a third switch that sits over the other two without overwriting them. The public name has to be something users can bind to, and ShapeVisible says what it covers: the outline and the fill. I avoid a plain Visible, partly because a reader would expect it to hide the label as well, and partly because the base class or the label style may already use that word, which I would have to check.

The main design question is where the combination happens. One way is a new field that the drawing code tests alongside the other two. That would spread the rule over every place that reads the mirrors. The mirrors are probably what the map's drawing code reads, since they exist as internal fields beside the properties, so I would rather let them hold the combined answer. m_bShowLine becomes LineVisible and ShapeVisible together, m_bFillVisible the same for the fill, and readers of the fields need no new test. That drawing goes by these fields rather than the properties still has to be checked in the map code.

The other tempting way is for the new callback to set LineVisible and FillVisible to false and restore them later from saved copies. I reject it. It would push values into properties that users may have bound, it would need two more fields for the saved state, and a change made by the user while the shapes are hidden would fight with the restore. Leaving the properties alone makes them the memory, and nothing needs saving.

In the two existing callbacks the only difference is how the value is formed: the new property value and m_bShapeVisible. The comparison with the mirror stays as it is. While ShapeVisible is true the combined value equals the property value, so both callbacks behave exactly as they do now. While it is false the combined value is always false, the mirror is already false, and the callback returns early. That is the behaviour I want, because changing the outline switch of a hidden region alters nothing that is drawn and gives no reason to notify the chart.

The new callback follows the pattern of the others: compare with its own mirror, store, then act. Acting means recomputing both mirrors from the properties in one small helper, which reports whether either of them moved. Only then does the callback call OptionsChanged, and only once. If both parts are already switched off, flipping ShapeVisible changes no drawn result and stays silent.

Take the defaults, LineVisible true and FillVisible true. Under the present lines, hiding means LineVisible = false, which sets m_bShowLine to false and calls OptionsChanged, then FillVisible = false, which does the same for m_bFillVisible: two calls. Under the new lines, ShapeVisible = false sets both mirrors to false and makes one call, while LineVisible and FillVisible still read true. ShapeVisible = true sets both mirrors back to true with one more call.

Now the lake case, with LineVisible false and FillVisible true. Today a caller who hides the fill and then shows everything by setting both to true ends with m_bShowLine true, which is wrong for that map. With the new switch, going to false leaves m_bShowLine at false and moves m_bFillVisible to false. Going back to true computes false for the line and true for the fill, which is precisely the starting state.

Map writes m_bShowLine = false on the lake options directly and then calls SetCurrentValue on LineVisibleProperty with that same field. With ShapeVisible at its default, the callback computes false, finds the mirror equal and returns, as it does today. The property then agrees with the field, so a later recompute does not bring the line back. The pattern is worth a word in the field comment, though: once shapes can be hidden, these two mirrors must not be copied back into their properties, because a false there may come from ShapeVisible and not from the property.

Order of assignment matters for markup and for cloning, where I do not control which property arrives first. Suppose ShapeVisible is false and LineVisible is false. If the shape switch comes first, both mirrors drop to false and the later line change is a no-op. If the line comes first, its mirror goes false and the shape switch then brings the fill down too. Either way both mirrors end at false and the properties keep what they were given. The new mirror has to start at true, equal to its metadata default, for the same reason the existing comment gives for the others.

The helper reads LineVisible and FillVisible through their getters. That is safe in the new callback, since neither of them is changing at that moment. In their own callbacks I keep using e.NewValue instead of calling the helper, so that each one touches only its own mirror, just as now.

A few comments stop being true and need care. The one on the mirrors lists three defaults and treats all of them as plain copies; now there are four, and two are combined values. The remark that all six callbacks pass the same flag becomes seven, because the new one uses 0x4000 as well. The documentation of LineVisible and FillVisible should also say that they take effect only while ShapeVisible is true, in each of the three languages the summaries use. Their Description texts can stay.

A test should pin down the default first: with ShapeVisible untouched, the two mirrors follow their properties. Then it should hide and show with the line off and the fill on and expect the mirrors to return to false and true, with both properties unchanged throughout. It should set LineVisible while hidden, expect the mirror to stay false, and see the new value take effect once the shapes are shown. Finally, it should count that one flip of ShapeVisible notifies at most once, and not at all when both parts are off. The label style is touched by none of this, so labels keep being controlled where they are now.

@@ -25,10 +25,17 @@
         internal MapItemTitle m_itemNameTextStyle;
 
         /// <summary>
-        /// These mirrors must start equal to the metadata defaults (false, true, true). Otherwise
-        /// the first real change could match the field and be dropped.
+        /// These mirrors must start equal to the metadata defaults (false, true, true, true).
+        /// Otherwise the first real change could match the field and be dropped.
         /// </summary>
         internal bool m_bAntialiasFill;
+        internal bool m_bShapeVisible = true;
+
+        /// <summary>
+        /// These two hold what is to be drawn: the value of LineVisible or FillVisible combined
+        /// with ShapeVisible. While shapes are hidden both are false whatever the properties say,
+        /// so they must not be copied back to the properties then.
+        /// </summary>
         internal bool m_bShowLine = true;
         internal bool m_bFillVisible = true;
 
@@ -120,6 +127,22 @@
                 new PropertyMetadata(true, new PropertyChangedCallback(FillVisibleChanged)));
 
         /// <summary>
+        /// The identifier for the ShapeVisible dependency property.
+        /// </summary>
+        /// <summary xml:lang="zh">
+        /// The ShapeVisible 依赖属性的标识符。
+        /// </summary>
+        /// <summary xml:lang="fr">
+        /// L'identification de la propriété de la dépendance de ShapeVisible.
+        /// </summary>
+        public static readonly DependencyProperty ShapeVisibleProperty =
+            DependencyProperty.Register(
+                "ShapeVisible",
+                typeof(bool),
+                typeof(RegionOptions),
+                new PropertyMetadata(true, new PropertyChangedCallback(ShapeVisibleChanged)));
+
+        /// <summary>
         /// The identifier for the AntialiasFill dependency property.
         /// </summary>
         /// <summary xml:lang="zh">
@@ -144,13 +167,15 @@
             if (me.m_lineStyle == value)
                 return;
             me.OnLineStyleSet(value);
-            // All six callbacks pass the same flag, and ChildPropertyChanged adds it to changes
+            // All seven callbacks pass the same flag, and ChildPropertyChanged adds it to changes
             // relayed from the fill.
             me.OptionsChanged(0x4000);
         }
         internal static void LineVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var me = (RegionOptions)d;
-            var value = (bool)e.NewValue;
+            // While shapes are hidden this is always false, so the change waits in the property
+            // until ShapeVisible is set again.
+            var value = (bool)e.NewValue && me.m_bShapeVisible;
             if (me.m_bShowLine == value)
                 return;
             me.m_bShowLine = value;
@@ -174,11 +199,38 @@
         }
         internal static void FillVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var me = (RegionOptions)d;
-            var value = (bool)e.NewValue;
+            // Combined with ShapeVisible in the same way as the line.
+            var value = (bool)e.NewValue && me.m_bShapeVisible;
             if (me.m_bFillVisible == value)
                 return;
             me.m_bFillVisible = value;
             me.OptionsChanged(0x4000);
+        }
+        internal static void ShapeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var me = (RegionOptions)d;
+            var value = (bool)e.NewValue;
+            if (me.m_bShapeVisible == value)
+                return;
+            me.m_bShapeVisible = value;
+            // Line and fill change together, so the chart is notified once for both. With both
+            // parts switched off nothing drawn changes, and there is nothing to notify.
+            if (me.UpdateShownParts())
+                me.OptionsChanged(0x4000);
+        }
+
+        /// <summary>
+        /// Recomputes what is to be drawn of the line and the fill. LineVisible and FillVisible are
+        /// only read here, so they still hold the user's choice when the shapes are shown again.
+        /// </summary>
+        /// <returns>True if the line or the fill is now drawn differently.</returns>
+        private bool UpdateShownParts() {
+            var showLine = m_bShapeVisible && LineVisible;
+            var showFill = m_bShapeVisible && FillVisible;
+            if (m_bShowLine == showLine && m_bFillVisible == showFill)
+                return false;
+            m_bShowLine = showLine;
+            m_bFillVisible = showFill;
+            return true;
         }
         internal static void AntialiasFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var me = (RegionOptions)d;
@@ -241,13 +293,16 @@
         }
         /// <summary>
         /// Gets or sets if line is visible. This is a dependency property.
+        /// Takes effect only while ShapeVisible is true.
         /// </summary>
         /// <summary xml:lang="zh">
         /// 获取或设置线是否可见。这是一个依赖属性。
+        /// 仅当 ShapeVisible 为 true 时生效。
         /// </summary>
         /// <summary xml:lang="fr">
         /// Obtient ou définit si la ligne est visible.
         /// C'est une propriété de dépendance.
+        /// N'a d'effet que si ShapeVisible est true.
         /// </summary>
         [Description("Gets or sets if line is visible. This is a dependency property.")]
         public bool LineVisible {
@@ -296,13 +351,40 @@
         }
 
         /// <summary>
-        /// Fill visible.
-        /// </summary>
-        /// <summary xml:lang="zh">
-        /// 填充可见。
-        /// </summary>
-        /// <summary xml:lang="fr">
-        /// Remplissage visible.
+        /// Gets or sets if the region shapes, line and fill together, are visible.
+        /// LineVisible and FillVisible keep their values while the shapes are hidden, and decide
+        /// again what is drawn once the shapes are shown. Labels are not affected.
+        /// This is a dependency property.
+        /// </summary>
+        /// <summary xml:lang="zh">
+        /// 获取或设置区域形状（线和填充）是否可见。
+        /// 形状隐藏时，LineVisible 和 FillVisible 保持其值，并在形状重新显示时再次生效。
+        /// 标签不受影响。这是一个依赖属性。
+        /// </summary>
+        /// <summary xml:lang="fr">
+        /// Obtient ou définit si les formes des régions, ligne et remplissage ensemble, sont visibles.
+        /// LineVisible et FillVisible gardent leurs valeurs tant que les formes sont masquées, et
+        /// s'appliquent de nouveau quand elles sont affichées. Les légendes ne sont pas concernées.
+        /// C'est une propriété de dépendance.
+        /// </summary>
+        [Description("Gets or sets if the region shapes, line and fill together, are visible. This is a dependency property."), DefaultValue(true)]
+        public bool ShapeVisible {
+            get {
+                return (bool)GetValue(ShapeVisibleProperty);
+            }
+            set {
+                SetValue(ShapeVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Fill visible. Takes effect only while ShapeVisible is true.
+        /// </summary>
+        /// <summary xml:lang="zh">
+        /// 填充可见。仅当 ShapeVisible 为 true 时生效。
+        /// </summary>
+        /// <summary xml:lang="fr">
+        /// Remplissage visible. N'a d'effet que si ShapeVisible est true.
         /// </summary>
         [Description("Fill visible."), DefaultValue(true)]
         public bool FillVisible {
